When a policy's Android scan settings are updated, the audit code spells out the same time, user, policy GUID and object type separately for every flag. State those shared details once, so a future flag cannot omit one. The audit records returned must stay exactly the same.

Update builds a separate AuditXmlData for each of the four Android flags, and every initializer fills seven members. Only three of them depend on the flag: FieldType, NewValue and OldValue. The other four, ChangedAt, ObjectGuid, ObjectType and UserID, get the same updatedAt, GUID, ObjectTypeEnum.Policy and user each time. That repetition hides the part that matters in each block, and somebody adding a fifth flag can forget one of the shared members without the compiler objecting.

I let each initializer keep only what is specific to its flag, and fill the shared members in one loop just before auditLogs is returned. The obvious alternative is a helper method that builds the whole record, but it would need the GUID, time, user, field type and two bool values as arguments, and the two bools sit side by side where they are easy to swap. Named initializer members keep OldValue and NewValue unmistakable. The old value still has to be read before the flag is overwritten, so that text stays where it is, ahead of the assignment; the shared values come from parameters and a constant, so setting them later loses nothing.

Suppose ScheduleScansWeekly goes from true to false for GUID "p1" and nothing else differs. Today the single record has OldValue "True", NewValue "False", ObjectGuid "p1" and ObjectType Policy from its initializer. Afterwards the initializer supplies the two texts and the field type, and the loop supplies the GUID, type, time and user, so the finished record is the same. With no differing flags the list is empty, the loop does nothing and the empty list is returned.

The records are incomplete only while they sit in the local list, so the policy code that passes the result to AddRange still receives finished ones. The loop relies on AuditXmlData being a class, which it probably is; a struct would be rejected at compile time, not silently left unfilled. A test should change all four flags at once and check all seven members on every record as well as their order, and a second should check that matching settings give an empty list.

@@ -72,13 +72,9 @@
             {
                 auditLogs.Add(new AuditXmlData
                 {
-                    ChangedAt = updatedAt,
                     FieldType = PropertyNameEnum.Android_AutomaticallyScanAppsAfterInstall,
                     NewValue = sourceData.AutomaticallyScanAppsAfterInstall.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
                     OldValue = AutomaticallyScanAppsAfterInstall.ToString(),
-                    UserID = user
                 });
 
                 AutomaticallyScanAppsAfterInstall = sourceData.AutomaticallyScanAppsAfterInstall;
@@ -88,13 +84,9 @@
             {
                 auditLogs.Add(new AuditXmlData
                 {
-                    ChangedAt = updatedAt,
                     FieldType = PropertyNameEnum.Android_ScheduleScans,
                     NewValue = sourceData.ScheduleScans.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
                     OldValue = ScheduleScans.ToString(),
-                    UserID = user
                 });
 
                 ScheduleScans = sourceData.ScheduleScans;
@@ -104,13 +96,9 @@
             {
                 auditLogs.Add(new AuditXmlData
                 {
-                    ChangedAt = updatedAt,
                     FieldType = PropertyNameEnum.Android_ScheduleScansDaily,
                     NewValue = sourceData.ScheduleScansDaily.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
                     OldValue = ScheduleScansDaily.ToString(),
-                    UserID = user
                 });
 
                 ScheduleScansDaily = sourceData.ScheduleScansDaily;
@@ -120,18 +108,23 @@
             {
                 auditLogs.Add(new AuditXmlData
                 {
-                    ChangedAt = updatedAt,
                     FieldType = PropertyNameEnum.Android_ScheduleScansWeekly,
                     NewValue = sourceData.ScheduleScansWeekly.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
                     OldValue = ScheduleScansWeekly.ToString(),
-                    UserID = user
                 });
 
                 ScheduleScansWeekly = sourceData.ScheduleScansWeekly;
             }
             
+            // These values are the same for every record of one update.
+            foreach (AuditXmlData auditLog in auditLogs)
+            {
+                auditLog.ChangedAt = updatedAt;
+                auditLog.ObjectGuid = GUID;
+                auditLog.ObjectType = ObjectTypeEnum.Policy;
+                auditLog.UserID = user;
+            }
+
             return auditLogs;
         }
     }
